The only way to look at a few layers of a sheet by themselves today is to hide all the others, and every layer hidden by the user is kept as the sheet's own visibility for the current mode. Afterwards nothing tells which layers were hidden only for that look, so they must be found and shown again by hand.

We want to show chosen layers alone, or hide some for a while, with or without external references' layers, then bring everything back in one step. The sheet's saved visibility must not change, and switching BW mode should end the temporary view.

The sheet knows one kind of visibility: a flag per layer, one for colour and one for BW. SetLayersVisibility turns the flag of the current mode into Frozen and On, and UpdateLayerVisibility goes the other way, keeping what the user did to a layer. Neither has any notion of a layer that is hidden only for the moment.

Take a sheet in colour mode with layers Walls, Grid and Text, all with Visible 1, and layer 0 active. A user who wants to see Walls alone hides Grid and Text. Each of them then goes to UpdateLayerVisibility, which keeps the visibility the user gave, so both now have Visible 0. The earlier state is gone, and if Text had been hidden all along, nothing would distinguish it from Grid, which was hidden a minute ago.

The need, then, is a second and purely temporary state next to the flags. I keep it as a set of vdLayer objects, m_SetAside, holding exactly the layers that were visible and have been hidden for a while. It lives in memory only. The table and its columns stay as they are, since a view meant to last a few minutes has no business in the project's database.

The alternative the class itself suggests is to copy m_Layers, change the flags for the look and put the copy back later. I reject it because a layer without flags has no entry to copy, and because any store in between would write the temporary values. Remembering only what was hidden avoids both problems, and the way back is short: switch those layers on.

SetLayersAside does the hiding. It passes over layers that are deleted, frozen or already off, so the set never contains a layer that was hidden beforehand. With Text hidden and Walls isolated, only Grid enters the set, and RestoreLayers later brings back Grid and leaves Text hidden. IsolateLayers is the same operation on every layer except the chosen ones, with a withXRefs argument that means what it already means in SetLayersVisibility: the layers of external references are included, or left alone as a background.

I set only On to false and leave Frozen as it is. In CAD drawings a frozen layer usually takes along the whole content of a block or reference inserted on it, while a layer that is off hides only its own figures. If isolation froze the host layer carrying an external reference, isolating a layer inside that reference would probably show nothing. It also gives me a useful distinction: a layer set aside is off but not frozen, so if it turns up frozen, someone else did that.

The active layer needs a decision. SetLayersVisibility already refuses to hide the active layer of a document, and I follow the same rule, so layer 0 in the example stays visible along with Walls. Hiding it would let a user draw on a layer that does not show. A caller who wants a stricter view can make the chosen layer active first.

The two existing methods have to respect the set, otherwise the temporary view either collapses or leaks into the flags. The program calls SetLayersVisibility for the whole document, external references included. For Grid, set aside with Visible 1, frozen is false, so the present lines would set On to true and Grid would reappear. With the new check it is passed over and stays off. If Grid's flag has meanwhile become 0, frozen is true, Grid leaves the set and is frozen as usual, and RestoreLayers does not bring it back against its flag.

UpdateLayerVisibility matters more, because the program probably calls it in answer to a change of a layer, and in that case my own switching would come straight back to it. So a layer enters the set before On changes, and the method returns early for one that is in the set and not frozen. If such a layer is on again, whether through RestoreLayers or by the user's hand, it also leaves the set. Nothing is recorded, since it was visible to begin with. If it is frozen, that is the user's decision: the layer leaves the set and its hidden state is kept as today.

That re-entrance shapes RestoreLayers too. The set may shrink while layers are being switched on, so I walk the document's layers, ask the set about each one, and clear it at the end rather than enumerating the set itself. This also covers layer objects that no longer belong to the document after an external reference has gone: they are never touched and simply drop out.

IsolateLayers begins by restoring, so a second call works from the full view and not from what the first one left. Isolating Walls and then Text gives Text alone, not an empty sheet. An empty choice would hide nearly everything, which nobody wants to see, so it only restores. A chosen layer that is itself hidden stays hidden, because the method only ever hides others, and showing it would mean a second kind of temporary state.

Switching BW mode ends the temporary view, and RestoreLayers therefore runs first in SetDocBackgroundColor, before IsBW changes. The two modes have separate visibility flags, and prepareDoc shows the document again, perhaps with new layer objects, so carrying the set across would be unreliable. When nothing is set aside the call only walks the layers, and a sheet that never uses the feature behaves as it does now.

One thing still has to be checked on the caller's side. The layers form probably reads the visibility of a layer without flags from the drawing, and it would then take a layer set aside for a hidden one and hand that to Save. I do not guess inside Save, because there a real choice to hide looks identical. IsSetAside is public so that the form can tell the two apart, or the form can be opened after RestoreLayers. HasLayersAside lets a command for bringing the layers back be enabled only when it has something to do. Redrawing stays with the caller, as SetLayersVisibility leaves it.

Tests should pin down that isolating Walls switches off Grid, leaves its Visible at 1 and leaves Frozen false, and that SetLayersVisibility afterwards does not bring it back. They should check that RestoreLayers returns Grid but not a layer hidden earlier, that UpdateLayerVisibility on a layer set aside creates no flags, and that freezing such a layer by hand is kept. The remaining cases are an empty choice, a second isolation, withXRefs false leaving the references' layers untouched, and a mode switch after which HasLayersAside is false.

@@ -10,7 +10,8 @@
 namespace ObroRel.Drawing
 {
     // How a sheet shows its drawing's layers: per layer the colour and visibility in colour and in black-and-white (BW) mode,
-    // and whether the sheet is in BW mode; kept in the project's database per sheet
+    // and whether the sheet is in BW mode; kept in the project's database per sheet.
+    // Layers can also be set aside: hidden for a while only, which is not kept in the database
     public class SheetFlags
     {
         // the row of the sheet itself (its BW mode in SFVisibleBW)
@@ -20,6 +21,8 @@
         private Guid m_SheetId;
         private vdDocument m_Doc;
         private Dictionary<string, alcLayer> m_Layers = new Dictionary<string, alcLayer>();
+        // the layers that were visible and are switched off until RestoreLayers
+        private HashSet<vdLayer> m_SetAside = new HashSet<vdLayer>();
 
         public static SheetFlags Load(IProjectDomain proj, Guid sheetId, vdDocument doc)
         {
@@ -44,10 +47,22 @@
 
         public bool IsBW { get; private set; }
 
+        // whether RestoreLayers has layers to bring back
+        public bool HasLayersAside
+        {
+            get { return m_SetAside.Count > 0; }
+        }
+
         public alcLayer GetLayerProps(string descr)
         {
             alcLayer props;
             return m_Layers.TryGetValue(descr, out props) ? props : null;
+        }
+
+        // whether the layer is off only for a while, and not hidden by the user or by its flags
+        public bool IsSetAside(vdLayer lr)
+        {
+            return m_SetAside.Contains(lr);
         }
 
         // the layers as the layers form edited them
@@ -86,7 +101,7 @@
                         yield return lr;
         }
 
-        // shows and hides the layers as the flags of the current mode say
+        // shows and hides the layers as the flags of the current mode say; layers set aside stay off
         public void SetLayersVisibility(vdDocument doc, bool withXRefs)
         {
             foreach (vdLayer lr in Layers(doc, withXRefs))
@@ -95,16 +110,70 @@
                 if (props == null || lr.Deleted)
                     continue;
                 bool frozen = (IsBW ? props.VisibleBW : props.Visible) == 0;
+                if (!frozen && IsSetAside(lr))
+                    continue;
                 if (frozen && lr.Document.ActiveLayer == lr)
                     continue;
+                // hidden by its flag now, the layer must not come back with RestoreLayers
+                m_SetAside.Remove(lr);
                 lr.Frozen = frozen;
                 lr.On = !frozen;
             }
         }
 
-        // keeps the visibility the user gave a layer, for the current mode
+        // hides layers of the sheet's document until RestoreLayers; the flags stay as they are.
+        // The layers are switched off and not frozen, so that what is inserted on them can still be seen
+        public void SetLayersAside(IEnumerable<vdLayer> layers)
+        {
+            foreach (vdLayer lr in layers)
+            {
+                if (lr.Deleted || lr.Frozen || !lr.On || lr.Document.ActiveLayer == lr)
+                    continue;
+                // first into the set: UpdateLayerVisibility may be called as soon as the layer changes
+                m_SetAside.Add(lr);
+                lr.On = false;
+            }
+        }
+
+        // shows the given layers alone (with the active one) until RestoreLayers; those of them that are hidden stay hidden.
+        // Without withXRefs the layers of the external references stay as they are; with no layers given all come back
+        public void IsolateLayers(ICollection<vdLayer> layers, bool withXRefs)
+        {
+            RestoreLayers();
+            if (layers.Count == 0)
+                return;
+            List<vdLayer> others = new List<vdLayer>();
+            foreach (vdLayer lr in Layers(m_Doc, withXRefs))
+                if (!layers.Contains(lr))
+                    others.Add(lr);
+            SetLayersAside(others);
+        }
+
+        // brings back the layers set aside
+        public void RestoreLayers()
+        {
+            // UpdateLayerVisibility may take layers out of the set meanwhile, so the set itself is not enumerated
+            foreach (vdLayer lr in Layers(m_Doc, true))
+                if (IsSetAside(lr))
+                    lr.On = true;
+            m_SetAside.Clear();
+        }
+
+        // keeps the visibility the user gave a layer, for the current mode; setting a layer aside is not kept
         public void UpdateLayerVisibility(vdLayer lr)
         {
+            if (IsSetAside(lr))
+            {
+                // off for a while or on again: it was visible before, there is nothing to keep
+                if (!lr.Frozen)
+                {
+                    if (lr.On)
+                        m_SetAside.Remove(lr);
+                    return;
+                }
+                // layers set aside are never frozen, so the user has hidden this one
+                m_SetAside.Remove(lr);
+            }
             string descr = LayerDescr(lr);
             alcLayer props = GetLayerProps(descr);
             if (props == null)
@@ -127,9 +196,11 @@
             }
         }
 
-        // switches the sheet to BW mode or back; prepareDoc shows the document again in that mode
+        // switches the sheet to BW mode or back; prepareDoc shows the document again in that mode.
+        // Layers set aside come back first, as each mode has its own visibility
         public void SetDocBackgroundColor(bool isBW, Action<bool> prepareDoc)
         {
+            RestoreLayers();
             IsBW = isBW;
             Store();
             if (isBW)
